The weighting helpers judge every intent on its own, so several increases that each look acceptable can together carry a set of related instruments far past the share of the account meant for them. We want a way to hold a named set of instruments to a combined share. What the set already holds counts first, and the increases share the remaining room in proportion to their size. A planned sale frees no room until it shows in the holdings, and nothing held is ever sold to meet the limit. Reducing a single intent must give the same results as today.

Today `Reduce` takes one intent, one multiplier and a code, and works against one held share. Its arithmetic is the multiplier times the target, truncated to six decimals and never below what is held. Nothing in it sees a second intent. The strategy stages that use it map it over their intents one by one, and the backtest risk code calls it with a multiplier of zero to block increases. None of that adds weights up across instruments, so a combined limit has to be worked out somewhere that sees the whole list.

The pieces for that are mostly here. `Current` gives the held share of any symbol, so summing it over a set gives what the set already occupies, including members with no intent this time. The limit less that sum is the room. On the other side, each intent whose target lies above its held share asks for the difference. If the asked total fits in the room, the list goes back as it came; if not, every increase gets the same fraction of what it asked for.

The obvious shortcut is to compute one multiplier and pass it to `Reduce` for every member. I don't want that, because the multiplier works on the whole target and not on the increase. Take a limit of 0.20 and three instruments: the first holds 0.05 and has no intent, the second holds nothing and targets 0.10, the third holds 0.04 and targets 0.14. The room is 0.11 and the two increases ask for 0.10 each, 0.20 in all, so the fraction is 0.55. Passing 0.55 to `Reduce` gives 0.055 for the second and 0.077 for the third, a total of 0.182. That leaves room unused and penalises the third only because it already holds something.

Scaling the increase instead gives each of the two 0.055 on top of what it holds. The second lands on 0.055, the third on 0.095, and with the untouched 0.05 the set sits exactly at 0.20. Left alone, the same targets add up to 0.29. This is the behaviour I want, and it means the new path needs to hand over a finished weight, not a multiplier.

What follows the arithmetic in `Reduce` should not exist twice, though. Once the kept weight is no more than the held share, the intent must add nothing, and a slot not yet held loses its stop too. I move that tail, with the truncation and the floor at the held share, into a private `Lower` that receives the held share and the wanted weight. `Reduce` passes it `Math.Max(0m, multiplier) * target`, the same expression it computes now, so its results don't move. A target of 0.10 with 0.04 held still gives 0.04 at a multiplier of 0.3 and 0.05 at 0.5.

Planned sales need a decision. If one member is being cut while another is raised, I could credit the cut as room straight away, but the sale may not fill before the purchase does, and then the set would exceed its limit in between. So room comes only from held shares. The cost is that a rotation inside a full set has to wait until the sale shows in the holdings, which I consider the right side to err on for a limit.

When the set is already past its limit, the difference is negative and I floor the room at zero. Every increase then comes out at its held share and goes through the adds-nothing branch, while lower targets and intents outside the set pass through untouched. Nothing is sold to get back under. There is no division by zero either: scaling is reached only when the asked total exceeds a room that is at least zero. Shorts occupy no room, because `Current` gives zero for any quantity that isn't positive.

I take the symbols as a set, so a name can't be counted twice in the held sum and the caller's own comparer decides what matches. Two intents for the same symbol would each be counted as asking for its full increase, which only makes the result tighter. Truncating each weight towards zero likewise leaves the total slightly under the limit when the fractions don't divide evenly.

Tests should pin the three-instrument example with its 0.055 and 0.095, a list that fits and comes back unchanged, and a set held at 0.22 against 0.20 where no increase survives. They should also cover a sale paired with an increase in a full set, an intent outside the set, and an unheld slot with a stop when there is no room. For `Reduce`, the 0.3 and 0.5 cases above guard the move of the shared tail.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The weighting layer's shared helpers: an instrument's price, its current share of the
-/// account, and the reduction of an intent's target weight by a multiplier.
+/// account, the reduction of an intent's target weight by a multiplier, and the limiting of
+/// a group of instruments to a combined share.
 /// </summary>
 public static class BookWeights
 {
@@ -37,8 +38,37 @@
     }
 
     /// <summary>
+    /// The intents with the increases in <paramref name="symbols" /> scaled back by one common
+    /// fraction, so that the group's combined share of the account is not raised past
+    /// <paramref name="limit" />. Unchanged where the increases fit; no held share is cut.
+    /// </summary>
+    public static IReadOnlyList<Intent> LimitGroup(StrategyContext context, IReadOnlyList<Intent> intents,
+        IReadOnlySet<string> symbols, decimal limit, string code)
+    {
+        ArgumentNullException.ThrowIfNull(context);
+        ArgumentNullException.ThrowIfNull(intents);
+        ArgumentNullException.ThrowIfNull(symbols);
+
+        // Only held shares decide the room. A planned sale frees none until it shows there, since
+        // it may not fill before the increases do.
+        var room = Math.Max(0m, limit - symbols.Sum(s => Current(context, s)));
+        var asked = intents.Where(i => symbols.Contains(i.Symbol)).Sum(i => Increase(context, i));
+        if (asked <= room) return intents;
+
+        return [.. intents.Select(i =>
+        {
+            var increase = symbols.Contains(i.Symbol) ? Increase(context, i) : 0m;
+            if (increase <= 0m) return i;
+
+            var current = Current(context, i.Symbol);
+            return Lower(i, current, current + increase * room / asked, code);
+        })];
+    }
+
+    /// <summary>
     /// The intent with <paramref name="multiplier" /> of its own target weight, or unchanged
     /// where that is no reduction or the target is no increase on what is already held.
+    /// Looks at this intent alone; <see cref="LimitGroup" /> weighs several together.
     /// </summary>
     public static Intent Reduce(StrategyContext context, Intent intent, decimal multiplier, string code)
     {
@@ -52,12 +82,20 @@
         // Only increases are reduced. A target at or below the held share is returned unchanged.
         if (target <= current) return intent;
 
+        return Lower(intent, current, Math.Max(0m, multiplier) * target, code);
+    }
+
+    /// <summary>
+    /// The intent lowered to the wanted weight, or made to add nothing where that weight is no
+    /// more than the share already held.
+    /// </summary>
+    private static Intent Lower(Intent intent, decimal current, decimal wanted, string code)
+    {
         // The reduced weight is truncated to six decimals and never goes below what is
         // already held.
-        var kept = Math.Max(current, Math.Round(Math.Max(0m, multiplier) * target, 6, MidpointRounding.ToZero));
+        var kept = Math.Max(current, Math.Round(wanted, 6, MidpointRounding.ToZero));
         // Since kept is never below current, this means the reduced target adds nothing. Example:
-        // target 0.10, held 0.04, multiplier 0.3 gives 0.03, kept at 0.04; with multiplier 0.5 it
-        // gives 0.05.
+        // with 0.04 held, a wanted 0.03 is kept at 0.04, while a wanted 0.05 stays 0.05.
         if (kept <= current)
         {
             // A slot already held needs no order; a slot not yet held loses its stop too.
@@ -74,4 +112,13 @@
         }
         return (intent with {TargetWeight = kept}).Adjusted(code);
     }
+
+    /// <summary>
+    /// How far the intent's target lies above the share already held. Zero where it has no
+    /// target or asks for no more than is held.
+    /// </summary>
+    private static decimal Increase(StrategyContext context, Intent intent)
+    {
+        return intent.TargetWeight is { } target ? Math.Max(0m, target - Current(context, intent.Symbol)) : 0m;
+    }
 }
